Every new building the player picks up starts at the map origin, wherever the previous one was put down. Someone laying out a row of the same building has to begin from the origin every time. We want a setting, adjustable in the inspector or from code, that decides where a new building starts: at the origin as now, where the last building was put down, or a configurable distance away from it. The default must stay the origin. Buildings that are cancelled or dropped for lack of coins or gems must not count as the last one.

SetBuildStart makes a fresh BuildingDto, fills in only iStaticBuildingId and hands it to CreateBuildObject. The position fields keep their default of zero, which is why the comment above the method says the building comes into hand at the map origin. Nothing about the previous placement feeds into the next one, so a player who has just put a building down in a far corner starts the following one from the origin again.

The information needed to do better already passes through this class. SetBuildEnd reads the localPosition of the building in hand, casts x and y to int and gives them to BuildPacketSendMessage. Those two numbers are exactly the place the player chose, in the units the server is told about. Today they are used for that one call and then gone. Keeping them in the manager is enough to start the next building from there.

I want this as an option and not as a new fixed behaviour. PopupOK calls SetBuildStart with just a building id, and that call should keep giving the origin until someone chooses otherwise. So the choice is a public enum field that defaults to MAP_ORIGIN, which Unity can show in the inspector when the manager sits in a scene. When the singleton getter creates the manager itself, code can set the same field on the instance. An optional argument on SetBuildStart would push the decision onto every caller, and those callers do not know where the last building went.

Three choices cover the need. MAP_ORIGIN is what happens now. LAST_BUILT starts the new building exactly where the last one was asked for, which suits a player who moves it a little each time. NEXT_TO_LAST_BUILT adds a step in x and y, which suits laying out a row. The step is two int fields, 1 and 0 by default, because buildings probably do not all take the same room and a fixed distance would be wrong for some towns. Negative steps work as well, so a row can run the other way.

Take a building whose localPosition is x 4.7 and y 2 when it is touched. The present lines send 4 and 2, and the next SetBuildStart builds a BuildingDto with position 0 and 0. The new lines still send 4 and 2 and also remember them. With MAP_ORIGIN the next one has 0 and 0 as before, with LAST_BUILT it has 4 and 2, and with NEXT_TO_LAST_BUILT and the default step it has 5 and 2.

That example also shows why I remember the truncated ints and not the raw vector. If I kept 4.7, the next start would be computed from a spot the server was never told about, and the two could drift apart over a row. Computing the ints once and using them for both the message and the memory removes that risk, and the values sent stay what they are.

The first building needs some care. Before anything has been placed there is no last position, and zero cannot stand for that because 0 and 0 is a legitimate place to build. Without a separate flag, NEXT_TO_LAST_BUILT would start the very first building at 1 and 0, next to a building that does not exist. So a bool records whether there is a remembered position at all, and while it is false every choice falls back to the origin.

The place where the memory is written decides what counts as the last building. I write it in SetBuildEnd, after the shortage branch has already returned, so a building dropped for lack of coins or gems leaves the memory alone. The cancel methods do not touch it either, so picking up a building and putting it away keeps the earlier position. Since SetBuildStart itself begins with SetBuildCancleNoCorsor, clearing the memory there would defeat the whole feature.

I store the position before calling BuildPacketSendMessage, so the state is complete whatever the reply does. It does mean the memory reflects what was asked for and not what the server confirmed. Waiting for confirmation would need a change in BuildPacket, which ends by calling SetBuildCancle just as the back button does, so this class cannot tell the two apart. A refused request then leads at worst to a start position with nothing beside it, and the comments speak of the building last asked for to be honest about that.

The step is applied when a building is picked up, not when it is put down. If a second touch reaches SetBuildEnd while the same building is still in hand, it records the same numbers again and the row does not skip a place. Likewise, picking up and cancelling several times always offers the same start instead of creeping along the map.

Two things outside this class deserve a check. CreateBuildObject probably places the object from iPosX and iPosY, since WorldManager goes through the synchronised buildings with the same type, and the feature depends on that. A long row can also step past the edge of the map. I do not clamp here because this class holds no map size, so a town using the step option should confirm how such a position is treated.

A test should pin down the default first: after placing a building away from the origin, the next one still starts at 0 and 0. Then, with each of the other two choices, a building put down at 4 and 2 should lead to starts at 4 and 2 and at 5 and 2. It should also check that the first building starts at the origin under every choice, and that a cancel or a shortage between two placements leaves the remembered position as it was. Because the manager is a singleton, each test should use a fresh one or the memory will carry over.

@@ -47,8 +47,27 @@
 		public long		iProduceEndTime;		// 생산 완료 시간
 	}
 
+	/// <summary>
+	/// Where SetBuildStart puts a new building on the map. Until a first building has been asked
+	/// for, every choice starts at the map origin.
+	/// </summary>
+	public enum START_POSITION
+	{
+		MAP_ORIGIN = 0,			// 맵 원점
+		LAST_BUILT,				// 마지막으로 지은 위치
+		NEXT_TO_LAST_BUILT,		// 마지막으로 지은 위치 + step
+	}
+
+	public START_POSITION	m_eStartPosition	= START_POSITION.MAP_ORIGIN;
+	public int				m_iStartStepX		= 1;	// NEXT_TO_LAST_BUILT 간격 (음수 가능)
+	public int				m_iStartStepY		= 0;
+
 	private int			m_iBuildStaticId;
 	private GameObject	m_objBuildObject;
+
+	private bool		m_bHasLastPos;			// 마지막 위치가 있는지 (0, 0도 유효한 위치)
+	private int			m_iLastPosX;
+	private int			m_iLastPosY;
 
 	public int GetBuildStaticId()
 	{
@@ -56,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// Puts the building in hand at the map origin (under this manager, not the world root). The caps were checked by
+	/// Puts the building in hand at the position m_eStartPosition chooses, the map origin by default
+	/// (under this manager, not the world root). The caps were checked by
 	/// the popup (BuildingLevelMaxCheck); the town UI's Check* count the building in hand as placed, so they would drop the last one a cap allows.
 	/// </summary>
 	public void SetBuildStart(int iStaticBuildId)
@@ -65,9 +85,37 @@
 
 		BuildingDto stBuilding = new BuildingDto();
 		stBuilding.iStaticBuildingId = iStaticBuildId;
+		SetStartPosition(stBuilding);
 
 		m_iBuildStaticId	= iStaticBuildId;
 		m_objBuildObject	= WorldManager.instance.CreateBuildObject(stBuilding, transform);
+	}
+
+	/// <summary>
+	/// Fills in the map position a new building starts at. The step is added here and not when a
+	/// building is put down, so picking up and cancelling again offers the same position.
+	/// </summary>
+	private void SetStartPosition(BuildingDto stBuilding)
+	{
+		stBuilding.iPosX = 0;
+		stBuilding.iPosY = 0;
+
+		if(!m_bHasLastPos)
+		{
+			return;
+		}
+
+		switch(m_eStartPosition)
+		{
+		case START_POSITION.LAST_BUILT:
+			stBuilding.iPosX = m_iLastPosX;
+			stBuilding.iPosY = m_iLastPosY;
+			break;
+		case START_POSITION.NEXT_TO_LAST_BUILT:
+			stBuilding.iPosX = m_iLastPosX + m_iStartStepX;
+			stBuilding.iPosY = m_iLastPosY + m_iStartStepY;
+			break;
+		}
 	}
 
 	public GameObject GetBuildObject()
@@ -78,7 +126,8 @@
 	/// <summary>
 	/// A touch on the building in hand places it where it stands: short of its coin or gem cost,
 	/// it is dropped and the shortage popup shows; else the server is asked to build it
-	/// (BuildPacket, whose reply puts it in the world).
+	/// (BuildPacket, whose reply puts it in the world). The position asked for is remembered for
+	/// the next SetBuildStart; a dropped or cancelled building leaves the remembered one alone.
 	/// </summary>
 	public void SetBuildEnd()
 	{
@@ -93,7 +142,14 @@
 		}
 
 		Vector3 v3Pos = m_objBuildObject.transform.localPosition;
-		BuildPacket.instance.BuildPacketSendMessage(m_iBuildStaticId, (int)v3Pos.x, (int)v3Pos.y);
+		int iPosX = (int)v3Pos.x;
+		int iPosY = (int)v3Pos.y;
+
+		m_bHasLastPos	= true;
+		m_iLastPosX		= iPosX;
+		m_iLastPosY		= iPosY;
+
+		BuildPacket.instance.BuildPacketSendMessage(m_iBuildStaticId, iPosX, iPosY);
 	}
 
 	/// <summary>
